The unload cleanup that runs registered handlers when the domain unloads or the process exits is fragile. If one handler throws, none of the handlers registered before it run, so their resources are never released. If a handler registers another handler while cleanup is running, the walk breaks with a "collection was modified" error. Handlers also stay registered after they have run, so a second event runs them again. Every registered handler should run exactly once, still newest first. Failures should be reported only after all handlers have had their turn.

Today SingletonDomainUnload takes the lock, gets an enumerator over the Stack and calls each EventHandler in turn with the event's source and arguments. The body is a bare while loop around enumerator.MoveNext(). The only protection is a finally block that disposes the enumerator, and an outer finally that releases the lock. The inline comment says so: an exception from a handler ends the loop and the later handlers do not run. That is the central weakness. Handlers registered earlier sit lower in the stack and probably guard the most basic resources, and they are the ones skipped when a newer handler fails.

Take the usage in the tests as an example. A handler writing "first" is registered, then a handler writing "second". With no failures both the old and the new code write "second" and then "first", because the Stack yields from the top. Now suppose the "second" handler throws an InvalidOperationException before it writes. Under the present lines "first" is never written and the InvalidOperationException leaves the event handler. Under the new lines "first" is still written, and then that same InvalidOperationException is rethrown.

The second problem comes from enumerating at all. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread gets the lock straight away and pushes onto the stack being enumerated. The Stack bumps its version, and the next MoveNext throws an InvalidOperationException about the collection being modified. That abandons every handler still below. The same walk also leaves the stack untouched. If both DomainUnload and ProcessExit reach this instance, which can probably happen for a non-default domain during process shutdown, every handler runs twice.

One fix covers both problems: stop enumerating and drain instead. The loop becomes while this.Count is above zero, Pop the top EventHandler and call it. Popping keeps the reverse-registration order, so the "second" then "first" order the tests rely on is unchanged. A handler pushed from inside another handler becomes the next one popped, so it runs in the same pass instead of breaking it. Once the stack is empty, a later event finds nothing to do, so each handler runs at most once.

I considered keeping the enumerator and copying the stack with ToArray before the walk. That removes the modification error but still leaves the handlers registered, so they would run again. It would also silently skip a handler registered mid-walk until the next event, which may never come. Draining is simpler and matches what unload cleanup means.

To let one failure leave the rest intact, each call gets its own try/catch that records the exception in a List<Exception>. The list is created lazily, so a clean run allocates nothing. That needs System.Collections.Generic. System.Collections must stay, because the class still derives from Stack.

The question is what to throw once everything has run. Swallowing the failures would hide real errors. Throwing a new wrapper every time would change what the single-failure case reports today. So a small private static helper, ThrowFailures, returns when the list is null. If there is more than one failure it throws an AggregateException holding all of them, in the order they occurred, which is newest handler first. With exactly one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices. A single failing handler therefore still surfaces as the same exception type it always did. The only difference callers see is that the other handlers have run first.

I call the helper after the outer finally has released the lock, not inside the try. The lock then exists only to guard the stack, and anything that reacts to the exception does not run while the lock is held. The existing comment about a thread calling AddHandler waiting for the whole walk stays true and stays in place. A thread that was blocked on the lock pushes after the pass has ended. Its handler only runs if another event fires, which is no worse than today.

Some edge cases. A null delegate pushed through AddHandler currently fails at the call with a NullReferenceException and stops the loop. Now that exception is collected like any other and the rest still run. A ThreadAbortException caught by the per-handler catch is re-raised by the runtime at the end of the catch block. The loop still ends in that case, and the finally still releases the lock. The collected list is then never thrown, which is acceptable for an abort. The enumerator disposal and the IEnumerator local go away, since nothing enumerates any more. The PrepareConstrainedRegions calls and the lockTaken pattern stay exactly as they are.

Several comments need to follow the code. The header comment says SingletonDomainUnload walks the stack and that order comes from how Stack enumerates. It now has to describe popping, at-most-once execution, and how failures are reported. The comment in the loop about an exception ending the loop becomes false and is replaced. I also add a short note in AddHandler that a registration made on the unloading thread joins the current pass. In the constructor I note that the two events share one handler, and whichever comes first empties the stack.

A test should pin down several things. With "first" and "second" registered and no failure, the log reads "second" then "first" after one raise, and a second raise adds nothing. If "second" throws, "first" is still logged and the thrown exception is the original type, not a wrapper. If both throw, an AggregateException with two inner exceptions comes out, with second's failure before first's. A handler that calls AddHandler during the run causes the added handler to run in the same pass without any modification error. These tests probably need to invoke the private event handler through reflection, since raising the real AppDomain events from a test is awkward. That still has to be checked against how the existing tests drive the class.

@@ -3,15 +3,19 @@
  * or the process exits. The static constructor creates the lock and then the single instance,
  * whose constructor subscribes one method to both AppDomain events. AddHandler prepares each
  * delegate for constrained execution and pushes it under the lock. On either event,
- * SingletonDomainUnload walks the stack under the same lock and calls every handler with the
- * event's source and arguments. Because Stack enumerates from the top, handlers run in reverse
- * order of registration.
+ * SingletonDomainUnload pops the stack under the same lock and calls every handler with the
+ * event's source and arguments, so handlers run in reverse order of registration and each one
+ * runs at most once. A handler that throws does not stop the handlers below it; once the stack
+ * is empty and the lock is released, a single failure is rethrown as it was raised and several
+ * failures are thrown together as an AggregateException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -34,6 +38,8 @@
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler registered from inside another handler on the unloading thread lands on
+                // top of the stack and is run in the same pass.
                 this.Push(handler);
             }
             finally
@@ -60,6 +66,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events share one handler; whichever fires first empties the stack, so the other
+            // finds nothing left to run.
             EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;            
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -69,7 +77,7 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator enumerator;
+            List<Exception> failures = null;
             bool lockTaken = false;
             
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -80,22 +88,25 @@
                 // waits until every handler has run.
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 
-                enumerator = this.GetEnumerator();
-                try
+                // Each handler is popped before it is called, so a later event never runs it a
+                // second time and a handler that registers another one on this thread does not
+                // break the walk; the new handler is simply the next one popped.
+                while (this.Count > 0)
                 {
-                    // An exception from a handler ends the loop and the later handlers do not run;
-                    // the finally blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                     {
-                       ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // One failing handler must not keep the handlers below it from releasing
+                        // their resources; the failure is reported once all of them have run.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -106,6 +117,24 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+            
+            ModuleUninitializer.ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+            
+            // A single failure surfaces as the exception the handler raised, with its original
+            // stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 }
